The DNS Connection tests leave several behaviours of lookups unchecked. The cache test only shows that a repeated MX lookup is answered from the cache. Nothing shows that a cached answer for one record type is kept apart from a lookup of another type for the same name. The log helper can count only MX queries, so the A side cannot be checked at all. Server order is also only half covered: no test confirms that the silent server really received the query, or that an answering first server leaves the next one unasked. These gaps should be covered.

The tests run a Connection against the test name server and check MX and A answers, the case-insensitive cache, and failover from a server that never replies. The cache test reads the name server's log through Asked, which builds a regex around the literal text query\[MX\]. Asked can therefore count MX queries and nothing else. Every cache assertion is about one name and one type, mail.test with MX.

That leaves a real hole. A cache keyed only by the lowered name would pass TheCacheAnswersARepeatedQuery, and it would then answer an A lookup for a name with the list it had stored for MX. The test asks for the same list object and an unchanged log count. Both hold whether the key includes the type or not. To catch a name-only key, a test needs a name looked up under two types through one cached Connection, and it has to count queries per type.

So Asked has to learn the type. I give it a second parameter, type, defaulting to "MX". That keeps the existing calls Asked("mail.test") meaning exactly what they mean today. The pattern becomes query\[ + Regex.Escape(type) + \] followed by the escaped name and " from". Escaping the type costs nothing and keeps the helper honest if it is ever passed something with regex characters. The closing bracket matters too: with "A" the pattern is query\[A\], which cannot match a query[AAAA] line. The existing comment about escaping the name gets extended to say the type is matched the same way.

For the new cache test I use aonly.mail.test, because the A test already shows it answers A with two records. The test looks it up under A through a Connection with UseCache set, and records the A and MX counts from the log. It then looks the same name up under MX. That lookup must add exactly one MX log line, and its result must not be the same object as the A list. Last, an A lookup spelled AONLY.mail.test must return the very A list and leave the A count unchanged. This shows that the type split does not break the case folding already tested for MX, and that the MX lookup did not replace the A entry.

Take the name aonly.mail.test looked up first as A and then as MX. Suppose the log holds n MX lines for that name before the MX lookup. Under a name-only cache, the MX lookup returns the A list and the count stays at n, so the test fails on NotSame and stops before it reaches the n + 1 count. Under a cache keyed by name and type, the count becomes n + 1, the lists differ, and the repeated A lookup adds no A line. One thing still has to be checked when this runs: an MX lookup for a name that probably has no MX records should give back an empty list and not throw. The name server logs the query either way, so the count itself does not depend on that.

Failover is the other gap. The existing test shows that a lone silent server fails within the time window and that adding the real server recovers. It never shows that the query actually went to the silent socket. Because that UdpClient is bound and never read, anything sent to it stays queued. After the DnsException, silent.Available must therefore be above zero. A connection that failed for some other reason, for instance one that never sent at all, would now be caught. This tightens the check without loosening anything there.

The reverse order deserves its own case. With the real server first and the silent socket added through AddServer, the MX lookup must return both records, and the silent socket must hold nothing, so silent.Available is 0. I prefer this over a stopwatch bound because it says directly that the second server was never asked. A timing check could also pass if the connection queried both servers in parallel and took the faster answer.

A few edge cases bear on these checks. Loopback UDP delivery is effectively immediate, so reading Available right after GetRecords returns is not racy in practice. Available on a UDP socket reports the size of pending data, not the number of datagrams, so I only compare it with zero. Comparing it with a datagram count would depend on platform details I do not want in the test. xUnit runs the facts of one class one after another, so the log counts in the new cache test are not disturbed by the other tests in this class. The new test still reads counts before and after each step rather than assuming absolute values, as the existing one does.

The header comment names what is covered, so it gets updated. It should say that the cache is expected to keep query types apart, that Asked counts queries of a given type, and that server order is checked both ways. Nothing already asserted is relaxed. The existing tests keep their calls and expectations, and the only change to them is the extra Available check after the timeout. The Connection API is used as it already is in this file: the constructor, UseCache, SetTimeout, AddServer, GetRecords and Count. The only new framework call is UdpClient.Available.

@@ -1,8 +1,9 @@
 /*
  * Tests the DNS Connection of the EmailValidator namespace against the test name server on
- * Servers.DnsOtherPort. It covers MX and A answers and their text, a cache that ignores case, and
- * failover from a server that never answers. Asked counts MX queries in the name server's log
- * file, so the cache test needs that server to log its queries there.
+ * Servers.DnsOtherPort. It covers MX and A answers and their text, a cache that ignores case and
+ * keeps query types apart, and the order of servers: failover from a server that never answers,
+ * and no query to a later server once an earlier one answers. Asked counts queries of one type in
+ * the name server's log file, so the cache tests need that server to log its queries there.
  */
 using System.IO;
 using System.Linq;
@@ -38,12 +39,13 @@
             Assert.All(answers.Cast<Resource>(), r => Assert.StartsWith("Name=aonly.mail.test,Class=IN,TTL=3725 (1 hour(s) 2 minutes(s) 5 second(s))", r.ToString()));
         }
 
-        private static int Asked(string name)
+        private static int Asked(string name, string type = "MX")
         {
             string log = File.ReadAllText("/tmp/security-tests/dnsmasq.log");
-            // Counts the log lines for MX queries of exactly this name; the name is escaped so its
-            // dots match only dots.
-            return Regex.Matches(log, @"query\[MX\] " + Regex.Escape(name) + " from").Count;
+            // Counts the log lines for queries of this type (MX unless given) and of exactly this
+            // name; name and type are escaped so dots match only dots, and the closing bracket
+            // keeps A from matching AAAA.
+            return Regex.Matches(log, @"query\[" + Regex.Escape(type) + @"\] " + Regex.Escape(name) + " from").Count;
         }
 
         [Fact]
@@ -65,6 +67,24 @@
         }
 
         [Fact]
+        public void TheCacheKeepsQueryTypesApart()
+        {
+            var cached = new Connection(Servers.Dns, Servers.DnsOtherPort) { UseCache = true };
+            var addresses = cached.GetRecords("aonly.mail.test", DnsTypes.A);
+            Assert.Equal(2, addresses.Count);
+            int askedA = Asked("aonly.mail.test", "A");
+            int askedMx = Asked("aonly.mail.test");
+            // The same name under another type is a different entry: the MX lookup must reach the
+            // server and must not be handed the cached A list.
+            var exchanges = cached.GetRecords("aonly.mail.test", DnsTypes.MX);
+            Assert.NotSame(addresses, exchanges);
+            Assert.Equal(askedMx + 1, Asked("aonly.mail.test"));
+            // The A entry survives the MX lookup and still ignores case.
+            Assert.Same(addresses, cached.GetRecords("AONLY.mail.test", DnsTypes.A));
+            Assert.Equal(askedA, Asked("aonly.mail.test", "A"));
+        }
+
+        [Fact]
         public void AServerThatNeverAnswersFailsTheQueryUnlessTheNextOneAnswers()
         {
             using (var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -77,6 +97,8 @@
                 // The failure must come no sooner than the 200 set by SetTimeout and within 2500
                 // milliseconds on the stopwatch.
                 Assert.InRange(clock.ElapsedMilliseconds, 200, 2500);
+                // The query did go to the silent socket, which holds it unread.
+                Assert.True(silent.Available > 0);
                 var failover = new Connection("127.0.0.1", ((IPEndPoint)silent.Client.LocalEndPoint).Port);
                 failover.AddServer(Servers.Dns, Servers.DnsOtherPort);
                 failover.SetTimeout(200);
@@ -85,5 +107,19 @@
                 Assert.Equal(2, failover.GetRecords("mail.test", DnsTypes.MX).Count);
             }
         }
+
+        [Fact]
+        public void AnAnsweringFirstServerLeavesTheNextOneUnasked()
+        {
+            using (var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var connection = new Connection(Servers.Dns, Servers.DnsOtherPort);
+                connection.AddServer("127.0.0.1", ((IPEndPoint)silent.Client.LocalEndPoint).Port);
+                connection.SetTimeout(200);
+                Assert.Equal(2, connection.GetRecords("mail.test", DnsTypes.MX).Count);
+                // The first server answered, so nothing was sent to the silent socket.
+                Assert.Equal(0, silent.Available);
+            }
+        }
     }
 }
